The target weight dialog copes badly with input it cannot use. A weight that is not a number, such as a lone decimal point, raises an exception both while the average is recalculated and when the form is validated, instead of being reported like any other bad value. The calculated figures also go stale: removing a date leaves the old average on screen, and a start date on or after the end date leaves weeks, days and average untouched. Unreadable weights should get the existing allowed-range warning, and figures the input no longer supports should be blank. Limits and results for valid input stay as they are.

Two of the things the dialog does with the weight boxes matter here: it checks them against an allowed range, and it derives an average daily change from them. Both places test only whether the trimmed text is empty and then hand it to Convert. The range checks use Convert.ToDouble and the average uses Convert.ToDecimal, and each throws a FormatException for text that is not a number. So "not blank" is treated as "is a number", and that assumption is the root of the first half of the problem.

The simplest input that breaks it is a single decimal point, which anyone typing ".5" or backspacing over a value can leave in the box for a moment. Key filtering does not really help, because it judges one key at a time, and a separator is a reasonable key for a decimal field. Pasted text probably gets past it altogether.

With 90 as the current weight, "." as the target and two valid dates, the present average line reaches Convert.ToDecimal(".") and throws. The calculation runs from key and date events and has no catch of its own, so the exception travels out of the event handler, and whether the application survives depends on whatever global handling exists. Under the new lines the target cannot be read, the condition is false, and the average box is emptied by the else branch that is already there. The next keystroke that makes a number brings the figure back.

On validation the same "." reaches Convert.ToDouble inside ValidateControls. The method never returns, so the message it has built so far, including any missing required fields, is lost. The user then probably gets a general error rather than a hint about which box is wrong. With the change, the method returns false and the message names the field with the allowed range.

I reuse the existing range text for unreadable input rather than inventing a new message. The texts come from application resources, so a new one would mean touching every language. The range wording also answers the user's question: it names the field and states what is accepted. A value that is not a number is certainly not between 11 and 441.

The alternative closest to the current code is a try/catch around the conversions. I do not want that, because half-typed input is normal while someone is typing, not exceptional, and a catch around the whole validation would still lose the rest of the message. A small reader based on decimal.TryParse gives both callers the same answer to the question "is there a weight here?". Blank text is also simply not a weight, so the average no longer needs separate blank tests.

The range check is currently written out four times: current and target weight, each in pounds and in kilograms. Fixing the parsing in place would mean the same correction four times over, with four chances to differ. I therefore move the check into one method that takes the text and the label and returns either a finished message line or an empty string. It takes strings rather than controls, so it depends on nothing about the control types. The [val1] placeholder is filled in before the line is returned, so the current-weight and target-weight lines each still receive their range text.

The bounds must not move. Today a value fails when it is below 11 or above 441 in imperial, and below 5 or above 200 in metric, so the end points themselves pass. I write the acceptance as greater than or equal to the minimum and less than or equal to the maximum, which is the exact opposite. In pounds, 10.5 still fails while 11 and 441 still pass; in kilograms, 5 and 200 still pass. A blank box still yields no range line, because the missing-field part already reports it.

Moving from double to decimal for the range check has a small visible effect. Convert.ToDouble accepts exponent notation, so "1e2" counts as 100 and passes today, and it also accepts the not-a-number symbol, for which both comparisons are false, so that passes as well. The decimal reader refuses both, and they now get the range warning. I think that is right, because the average already needs a decimal and the weights are decimal values in the rest of the calculation. Ordinary numbers are read with the current culture by both conversions, so the decimal separator a user types keeps its meaning.

The second half of the problem is stale figures. When a date is missing, the calculation clears weeks and days but returns without touching the average. When the dates are in the wrong order, it returns without touching anything. Both cases describe the same situation, namely that there is no usable span, so I merge them into one condition that clears all three boxes and returns.

Take 90 and 85 kg over a 50-day span, which shows 7 weeks, 1 day and an average of 100.00. If the user removes the end date, the present code blanks weeks and days but leaves 100.00 standing alone. If the user instead picks an end date before the start, all three old figures remain, although they belong to dates no longer on the form. With the new lines all three boxes are blank in both cases. Going back to valid dates recalculates everything, because the code below the early return still fills weeks and days first and then the average.

The date comparison itself stays as it is. It uses full values with greater than or equal, so a start carrying a time of day against an end at midnight of the same day still counts as invalid, and such a pair now shows blank figures. That agrees with the form's own rule for what a valid span is. The order of the tests matters too: the missing-date tests come first and short-circuit, so the order check still runs only when both dates are present.

The average formula keeps its factors of 16 ounces per pound and 1000 grams per kilogram, its division by the inclusive day count and its N2 formatting in the application culture. Only the way the two operands are obtained changes, so readable weights give the same text as before. I do not limit the average to weights within the range: an out-of-range but readable number still produces a figure while typing, as it does now, and validation is where it is refused. An absurdly long number near the top of the decimal range can still overflow in the multiplication, which I leave alone because it is not something a person types on the way to a weight.

ValidateControls keeps its name, signature and return meaning; the difference a caller can notice is false plus a message where there used to be an exception, or where exponent notation or the not-a-number symbol used to pass. The code that opens the dialog only constructs it, sets targetWeight and subscribes to OnInsert, so it needs no change. The comments that describe the message and the recalculation do need to follow the new behaviour.

Tests should pin down the range line for ".", for the four inclusive bounds and for values just outside them, in both unit settings, and confirm that a blank box is reported only as missing. A form with a missing date and an unreadable weight should produce both parts of the message. For the calculation, I would check that 90 and 85 over 50 days still gives 100.00, that "." empties only the average while weeks and days remain, and that a missing or reversed date empties all three boxes.

@@ -3,7 +3,8 @@
  * mode chosen by the targetWeight property the caller must set before the window loads. On load it
  * picks pound/ounce or kilogram/gram labels from the metric format setting. In add mode it enables
  * every input; otherwise it locks the dates and weights and fills the controls from the entity.
- * Key and date events recalculate the span in weeks and days and the average daily change. Save
+ * Key and date events recalculate the span in weeks and days and the average daily change, and
+ * blank the figures that the entered dates or weights do not support. Save
  * validates the form, stores both units and inserts or updates through ScaleMeasurementService.
  * The closing handler and AskUserToDiscardChange decide whether unsaved edits may be dropped.
  */
@@ -436,7 +437,8 @@
         public bool ValidateControls()
         {
             // Builds the message in two parts: first the missing required fields, then the
-            // out-of-range weights. Any text at all means the form is invalid.
+            // weights that are out of range or not a number. Any text at all means the form is
+            // invalid.
             validationMessage = string.Empty;
             // A date picker counts as empty when it has no selected date or its text is blank.
             if (!dpTargetStartDate.SelectedDate.HasValue || dpTargetStartDate.Text.Trim().Equals(string.Empty))
@@ -466,51 +468,10 @@
 
             string rangeValidationMessage = string.Empty;
 
-            if (!txtCurrentWeight.Text.Trim().Equals(string.Empty))
-            {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, MetricFormat.Imperial.ToString()))
-                {
-                    // The imperial bounds are inclusive, 11 to 441. For example, 10.5 fails and 11
-                    // passes.
-                    if (Convert.ToDouble(txtCurrentWeight.Text) < 11 || Convert.ToDouble(txtCurrentWeight.Text) > 441)
-                    {
-                        rangeValidationMessage += "\n" + txtblkCurrentWeight.Text + " " + Application.Current.Resources["Range"];
-                        // The [val1] placeholder is replaced right after each append, so the
-                        // current-weight and target-weight lines each receive the allowed-range
-                        // text.
-                        rangeValidationMessage = rangeValidationMessage.Replace("[val1]", Application.Current.Resources["validWeightRangePound"].ToString());
-                    }
-                }
-                else
-                {
-                    // The metric bounds are inclusive, 5 to 200.
-                    if (Convert.ToDouble(txtCurrentWeight.Text) < 5 || Convert.ToDouble(txtCurrentWeight.Text) > 200)
-                    {
-                        rangeValidationMessage += "\n" + txtblkCurrentWeight.Text + " " + Application.Current.Resources["Range"];
-                        rangeValidationMessage = rangeValidationMessage.Replace("[val1]", Application.Current.Resources["validWeightRange"].ToString());
-                    }                    
-                }
-            }
-
-            if (!txtTargetWeight.Text.Trim().Equals(string.Empty))
-            {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, MetricFormat.Imperial.ToString()))
-                {
-                    if (Convert.ToDouble(txtTargetWeight.Text) < 11 || Convert.ToDouble(txtTargetWeight.Text) > 441)
-                    {
-                        rangeValidationMessage += "\n" + txtblkTargetWeight.Text + " " + Application.Current.Resources["Range"];
-                        rangeValidationMessage = rangeValidationMessage.Replace("[val1]", Application.Current.Resources["validWeightRangePound"].ToString());
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDouble(txtTargetWeight.Text) < 5 || Convert.ToDouble(txtTargetWeight.Text) > 200)
-                    {
-                        rangeValidationMessage += "\n" + txtblkTargetWeight.Text + " " + Application.Current.Resources["Range"];
-                        rangeValidationMessage = rangeValidationMessage.Replace("[val1]", Application.Current.Resources["validWeightRange"].ToString());
-                    }                    
-                }
-            }
+            // Each call adds one line for a weight that cannot be accepted, and nothing for a
+            // blank box, which is already listed as a missing field above.
+            rangeValidationMessage += GetWeightRangeMessage(txtCurrentWeight.Text, txtblkCurrentWeight.Text);
+            rangeValidationMessage += GetWeightRangeMessage(txtTargetWeight.Text, txtblkTargetWeight.Text);
 
             // The range part is headed by the ValidValue resource. When missing fields were also
             // found, a blank line separates the two parts.
@@ -532,6 +493,35 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the warning line for one weight, or an empty string when the text is blank or
+        /// holds a number inside the allowed range. Text that is not a number gets the same line
+        /// as a number outside the range.
+        /// </summary>
+        /// <param name="weightText"></param>
+        /// <param name="weightLabel"></param>
+        /// <returns></returns>
+        private string GetWeightRangeMessage(string weightText, string weightLabel)
+        {
+            if (weightText.Trim().Equals(string.Empty))
+                return string.Empty;
+
+            // The bounds are inclusive, 11 to 441 pounds or 5 to 200 kilograms. For example, 10.5
+            // pounds fails and 11 passes.
+            bool isImperial = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, MetricFormat.Imperial.ToString());
+            decimal minimum = isImperial ? 11 : 5;
+            decimal maximum = isImperial ? 441 : 200;
+
+            decimal weight;
+            if (TryReadWeight(weightText, out weight) && weight >= minimum && weight <= maximum)
+                return string.Empty;
+
+            // The [val1] placeholder of the Range resource receives the allowed-range text.
+            string allowedRange = Application.Current.Resources[isImperial ? "validWeightRangePound" : "validWeightRange"].ToString();
+            string message = "\n" + weightLabel + " " + Application.Current.Resources["Range"];
+            return message.Replace("[val1]", allowedRange);
         }
 
         public bool AskUserToDiscardChange()
@@ -607,22 +597,14 @@
         /// </summary>
         private void CalculateAverageWeightWithDaysAndWeeks()
         {
-            // If either date is missing, weeks and days are cleared and the method returns without
-            // touching the average box.
-            if (!dpTargetStartDate.SelectedDate.HasValue || dpTargetStartDate.Text.Trim().Equals(string.Empty) || !dpTargetEndDate.SelectedDate.HasValue || dpTargetEndDate.Text.Trim().Equals(string.Empty))
+            // If either date is missing, or the start is not before the end, there is no span to
+            // work with. All three figures are cleared, so none is left over from earlier input.
+            if (!dpTargetStartDate.SelectedDate.HasValue || dpTargetStartDate.Text.Trim().Equals(string.Empty) || !dpTargetEndDate.SelectedDate.HasValue || dpTargetEndDate.Text.Trim().Equals(string.Empty) || !validateDates())
             {
                 txtDays.Text = string.Empty;
                 txtWeeks.Text = string.Empty;
+                txtAverageWeight.Text = string.Empty;
                 return;
-            }
-            else
-            {
-                // When the start is not before the end, the method returns and the previously
-                // shown figures stay as they were.
-                if(!validateDates())
-                {
-                    return;
-                }
             }
             int totalDays;
             // The count includes both end days. For example, from day 1 to day 15 the difference
@@ -633,12 +615,14 @@
             // The average is (current − target) × 16 ounces per pound, or × 1000 grams per
             // kilogram, divided by totalDays. For example, 90 and 85 kg over 50 days gives 5 ×
             // 1000 / 50 = 100.00, and a positive value means weight lost per day.
-            if (!txtCurrentWeight.Text.Trim().Equals(String.Empty) && !txtTargetWeight.Text.Trim().Equals(string.Empty))
-            {
-                if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, MetricFormat.Imperial.ToString()))
-                    txtAverageWeight.Text = ((Convert.ToDecimal(txtCurrentWeight.Text) - Convert.ToDecimal(txtTargetWeight.Text)) * 16 / totalDays).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
-                else
-                    txtAverageWeight.Text = ((Convert.ToDecimal(txtCurrentWeight.Text) - Convert.ToDecimal(txtTargetWeight.Text)) * 1000 / totalDays).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
+            // The box is left blank while either weight is missing or not yet a number, such as a
+            // lone decimal separator.
+            decimal startWeight;
+            decimal goalWeight;
+            if (TryReadWeight(txtCurrentWeight.Text, out startWeight) && TryReadWeight(txtTargetWeight.Text, out goalWeight))
+            {
+                int smallUnitsPerWeight = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, MetricFormat.Imperial.ToString()) ? 16 : 1000;
+                txtAverageWeight.Text = ((startWeight - goalWeight) * smallUnitsPerWeight / totalDays).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
             }
             else
                 txtAverageWeight.Text = string.Empty;
@@ -660,5 +644,17 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Reads a typed weight in the current culture. Returns false, without throwing, when the
+        /// text is blank or is not a decimal number.
+        /// </summary>
+        /// <param name="weightText"></param>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private bool TryReadWeight(string weightText, out decimal weight)
+        {
+            return decimal.TryParse(weightText.Trim(), out weight);
+        }
     }
 }
